The code generator test accepts some wrong codes. It compares only the number at the end of each code, so a change in the part before that number passes. It also never compares the first code the table saves of a kind, even when the setup request has just saved a row of that kind. A repeat or gap there goes unseen. Both should fail, with a message naming the kind and listing its codes. Contracts should keep only the number check, because this test does not choose what they belong to. Every existing check must stay.

The loop saves four rows of each kind, each on its own request, and then walks through the codes comparing neighbours. The only comparison is Serial of one code plus one against Serial of the next, and Serial takes just the run of digits at the very end. That proves the number rises, but it leaves two openings that matter for a test about generated codes.

The first opening is the text before the number. Suppose the labor level function returns "03-01-07" and then "03-02-08". Today Serial gives 7 and 8, 7 + 1 equals 8, and the pair passes although the middle group has moved. With a second comparison on what remains once the trailing digits are cut off, the pair gives "03-01-" against "03-02-" and fails. A correct pair, "03-01-07" and "03-01-08", gives "03-01-" both times and still passes.

The second opening is the start of each list. The comparison begins at index 1, so codes[0] is only ever the left-hand side of a check. Yet the setup request has already saved a division, a labor job, an equipment classification and an equipment type, and their codes are never looked at. If the setup division got 12 and the table then got 14, 15, 16 and 17, the test passes today. The step from a request that saves several kinds to one that saves a single row is exactly where a generator could slip, so I want that step compared too.

For this I keep the four setup codes in a dictionary keyed by the same names the table uses, and put the matching code at the head of the list before the four saves run. The division example then becomes 12, 14, 15, 16, 17, and the first comparison expects 13 and finds 14. The existing comparison does the work, with no separate assertion for the first row. Kinds with no setup row, such as the contracting type, start with an empty list as they do now.

I read the setup codes the way the table reads them for the same kind: from the saved object for the division and labor job, and through GetById for the equipment classification and equipment type. The table probably reads those two back because Save does not reliably leave the code on the object, and I don't want the test to rest on that. Reading them inside the setup request also matches the table, which reads back in the same request as its save.

One side effect needs care. The save functions receive codes.Count as the number to append to the name. With a setup code at the head, that number runs from 1 to 4 instead of 0 to 3. The four names still differ from each other, and the setup rows carry the bare name, so nothing collides. I note this in a comment, because the shift is easy to miss.

Keying by text has its own weakness: a misspelt key would never be found, and the setup code would silently drop out of the comparison. A short check ahead of the loop that each key exists in the table closes that. The alternative is to build the setup rows into the table itself, but those rows have to exist first because the table's functions use their IDs, so a side dictionary fits better.

Contracts are the exception to the new text comparison. The other kinds are saved here with parents that stay fixed through all four runs, so their leading part should stay put. A contract comes from ContractTest.NewContract, and in a code like "P01/26-C0005" the front part probably depends on what the contract belongs to. Whether NewContract reuses that parent on every call still has to be checked, so demanding the same text there could fail a correct generator. The number check for contracts remains exactly as it is.

The order of assertions matters for the messages. The number is compared first, so a gap or repeat still reports the kind followed by its codes, now including the setup code where there is one. The text comparison follows with its own lead-in, so a reader can tell which half went wrong. For a code made only of digits, such as "12", the remaining text is empty on both sides and the new comparison passes trivially. A code with no digits at the end still stops in Serial, which runs before the text is compared.

@@ -3,7 +3,9 @@
  * one save to the next. The parent rows come first: a division, labor job, equipment
  * classification and equipment type, saved in one request so that later saves can reference their
  * IDs. Each entry of a table of save functions then runs four times, each run on a request of its
- * own. Consecutive codes are compared through Serial.
+ * own. Consecutive codes are compared through Serial for the number at the end and through Prefix
+ * for the text in front of it. Where the first request already saved a row of the same kind, the
+ * code of that row heads the list, so the step from that request to the next is compared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             var job = new DO.LaborJob { Name = name };
             var classification = new DO.EquipmentClassification { Name = name };
             var type = new DO.EquipmentType { Name = name };
+            // The codes the parent rows get, by the name their kind has in the table below. The first
+            // code the table saves of such a kind has to follow the one kept here.
+            var earlier = new Dictionary<string, string>();
             // Save fills in the parent's ID, which is copied onto the child before the child is
             // saved, so the order of these steps matters.
             Request.Run(() =>
@@ -40,6 +45,11 @@
                 new API.EquipmentClassification().Save(classification);
                 type.ClassificationID = classification.ID;
                 new Inventory.Business.EquipmentType().Save(type);
+                // Each code is read the way the table below reads it for the same kind.
+                earlier.Add("division", division.Code);
+                earlier.Add("labor job", job.Code);
+                earlier.Add("equipment classification", new API.EquipmentClassification().GetById(classification.ID).Code);
+                earlier.Add("equipment type", new Inventory.Business.EquipmentType().GetById(type.ID).Code);
             });
 
             // Each function takes a number appended to the name so the four saved names differ,
@@ -57,16 +67,38 @@
                 { "cost center type", i => { var c = new DO.CostCenterType { Type = name + i, UOMID = 3 }; new API.CostCenterType().Save(c); return new InventoryEntities().CostCenterType.First(s => s.ID == c.ID).Code; } },
                 { "contract", i => { var c = ContractTest.NewContract(); new API.Contract().Save(c); Assert.IsTrue(c.ID > 0); return c.ContractCode; } }
             };
+            // A kind that is misspelt above would drop out of the comparison without a word.
+            foreach (string kind in earlier.Keys)
+                Assert.IsTrue(saves.ContainsKey(kind), kind);
             foreach (var save in saves)
             {
                 var codes = new List<string>();
+                string before;
+                if (earlier.TryGetValue(save.Key, out before))
+                    codes.Add(before);
+                // The number appended to the name is the count of codes so far: it starts at 1 after
+                // an earlier row, whose name has no number, and at 0 otherwise.
                 for (int i = 0; i < 4; i++)
                     Request.Run(() => codes.Add(save.Value(codes.Count)));
                 // Compares each code with the one before it: a serial of 5 followed by 6 passes. A
-                // gap or a repeat fails with a message naming the kind and listing all four codes.
+                // gap or a repeat fails with a message naming the kind and listing all its codes.
+                string listed = save.Key + " " + string.Join(", ", codes);
                 for (int i = 1; i < codes.Count; i++)
-                    Assert.AreEqual(Serial(codes[i - 1]) + 1, Serial(codes[i]), save.Key + " " + string.Join(", ", codes));
+                {
+                    Assert.AreEqual(Serial(codes[i - 1]) + 1, Serial(codes[i]), listed);
+                    // The rows of a kind share their parent, so only the number may change. Contracts
+                    // are left out: ContractTest chooses what they belong to, not this test.
+                    if (save.Key != "contract")
+                        Assert.AreEqual(Prefix(codes[i - 1]), Prefix(codes[i]), "text in front of the number: " + listed);
+                }
             }
+        }
+
+        // the code without the number that ends it: "03-01-" for "03-01-07"
+        private static string Prefix(string code)
+        {
+            // A code that is nothing but digits, such as "12", gives an empty string.
+            return Regex.Replace(code, @"\d+$", "");
         }
 
         // the number that ends the code: "12", "03-01-07", "P01/26-C0005"
